The discovery port can only be one of two fixed numbers: 19120 when AppDefaultGroup is exactly "TEST", and 19118 in every other case. An installation that needs a different port, because another program holds it or because two groups of machines share a network, has no way to ask for one. Please let an optional app setting named SelfDiscoveryPort choose the port, taking precedence over the group. When it is missing or blank, the port must be what it is today. A value that is not a usable port number should fail with a clear configuration error, not silently land on another port.

The DiscoveryPort getter knows two answers. It looks at the AppDefaultGroup setting, returns SELF_DISCOVERY_PORT_TEST, which is 19120, when the value is exactly "TEST", and returns SELF_DISCOVERY_PORT_PROD, which is 19118, for everything else. Both numbers are compile-time constants, so configuration can pick between them but can never supply a third. If some other service already occupies 19118 on a machine, or if two separate groups of machines on one network should not find each other, the only way out today is to rebuild the library.

What is missing is an explicit setting that carries the number itself. I name it SelfDiscoveryPort, after the existing SELF_DISCOVERY_PORT constants, and I keep the key in a constant beside them because it is needed both for the lookup and for the error text. It stays separate from AppDefaultGroup on purpose. I could let that setting accept a number as well as a name, but it is called a default group, and other parts of the program probably read it for other purposes, so overloading it would risk changing more than the port.

The getter is the right place for this. The client opens its TcpClient on Global.DiscoveryPort and the server creates its TcpListener on the same property, so both sides pick up an override without any change of their own. The property keeps its name, its type and its public static access. Since both callers use TCP, I word the new comments as plain "port" and leave the existing constants and their comments alone.

Precedence has to be unambiguous. The explicit port is consulted first, and the group only matters when no explicit port is given. Take SelfDiscoveryPort set to "19130" together with AppDefaultGroup set to "TEST". Under the present lines the first setting is never read and the getter returns 19120. Under the new lines it returns 19130. With SelfDiscoveryPort absent, the same configuration still reaches the unchanged group comparison and still returns 19120, and a group of "test" in lower case still ends up at 19118.

The harder question is what to do with a bad value. The group check is lenient: anything it does not recognise means production. Copying that leniency here would be harmful, because someone who writes a port number plainly wants that port. If "1913O", with a letter O at the end, quietly turned into 19118, a machine meant to be kept apart would join the production port, and nothing would point to the typo. So an unusable value raises an exception that names the setting, the accepted range and the value found.

For the exception type I use ConfigurationException. It says exactly what is wrong, and it comes from the System.Configuration namespace that the file already imports. It belongs to the same older API generation as the ConfigurationSettings class the getter relies on, so it fits its surroundings, at the price of one more obsolescence warning of the kind that class already produces. The newer ConfigurationErrorsException would probably need an extra assembly reference in the project, which is more than this feature justifies.

Missing and blank are treated alike. A key left in the configuration file with an empty or whitespace value most naturally means "not set", and templates often ship that way, so it falls back to the group. Surrounding spaces around a real number are trimmed for the same reason. To express "no explicit port" I return a nullable int instead of a magic 0. That way a configured "0" is not mistaken for an absent setting: it is outside the range and is rejected like any other bad value.

Parsing should be strict and independent of the machine's regional settings, because the same configuration file may be copied between hosts. Int32.TryParse with NumberStyles.None and the invariant culture accepts digits only, so "+19130", "19,130" and "-1" all fail, and so does a number too large for an int. That needs the System.Globalization import. A value such as "70000" parses but exceeds the upper limit, which I take from IPEndPoint.MaxPort, that is 65535; the lower limit is 1, because port 0 asks the system to choose a port and both sides could never agree on it.

One consequence deserves a comment at the property: client and server have to be configured with the same number, just as they must share the group today. The new exception can also surface wherever the property is read. That only happens when the new key is present and wrong, so existing configurations are unaffected, but it still has to be checked whether code around the client's connection attempt swallows exceptions and would hide the message.

A test should pin down the fallback first: no key and a blank key, each combined with the group "TEST" and with no group, giving 19120 and 19118. Then the override: "19130" and " 19130 " both give 19130 whatever the group says. The boundaries come next, with "1" and "65535" accepted and "0" and "65536" refused. Finally "1913O" must raise ConfigurationException with the setting name in its message, so that nobody later softens it into a silent fallback.

@@ -2,12 +2,15 @@
  * Picks the UDP port for self-discovery from configuration and defines a small packet holding the
  * sender's host name and send time. The packet is written to bytes with BinaryWriter and read back
  * with BinaryReader, so Serialize and Deserialize must keep the same field order.
+ * The port follows the configured default group unless the optional SelfDiscoveryPort setting
+ * names one explicitly.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 namespace TORVORIA.SharedServices.Network
 {
@@ -16,18 +19,38 @@
         internal const int SELF_DISCOVERY_PORT_PROD = 19118;        // UDP port number
         internal const int SELF_DISCOVERY_PORT_TEST = 19120;        // UDP port number
         /// <summary>
+        /// Name of the optional app setting that holds an explicit discovery port.
+        /// </summary>
+        internal const String SELF_DISCOVERY_PORT_KEY = "SelfDiscoveryPort";
+        // Port 0 is left out: it lets the system choose, so client and server could not agree on it.
+        internal const int SELF_DISCOVERY_PORT_MIN = 1;
+        internal const int SELF_DISCOVERY_PORT_MAX = IPEndPoint.MaxPort;
+        /// <summary>
         /// Both values are in milliseconds.
         /// </summary>
         internal const int TTL = 60 * 1000;                 // 60 Seconds
         internal const int TTL_PAD = 60 * 1000;             // 60 Seconds
         public Global() {}
 
+        /// <summary>
+        /// The port used for self-discovery. An explicit SelfDiscoveryPort setting wins; without it
+        /// the port depends on AppDefaultGroup. Client and server must be configured alike.
+        /// </summary>
+        /// <exception cref="ConfigurationException">
+        /// SelfDiscoveryPort is set but is not a usable port number.
+        /// </exception>
         public static int DiscoveryPort
         {
             get 
             {
-                // Only the exact value "TEST" selects the test port; a missing key or any other
-                // value, such as "test", gives the production port.
+                int? configuredPort = ReadConfiguredPort();
+                if (configuredPort.HasValue)
+                {
+                    return configuredPort.Value;
+                }
+
+                // Without an explicit port, only the exact group "TEST" selects the test port; a
+                // missing key or any other value, such as "test", gives the production port.
                 if (ConfigurationSettings.AppSettings["AppDefaultGroup"] != null && ConfigurationSettings.AppSettings["AppDefaultGroup"] == "TEST")
                 {
                     return SELF_DISCOVERY_PORT_TEST;
@@ -37,6 +60,31 @@
                     return SELF_DISCOVERY_PORT_PROD;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the explicit port from configuration. Returns null when the setting is missing or
+        /// blank, and throws when it holds anything but a port number in the allowed range.
+        /// </summary>
+        private static int? ReadConfiguredPort()
+        {
+            String value = ConfigurationSettings.AppSettings[SELF_DISCOVERY_PORT_KEY];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and separators are refused. A bad
+            // value must not fall back silently, or a typo would select the production port.
+            int port;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < SELF_DISCOVERY_PORT_MIN || port > SELF_DISCOVERY_PORT_MAX)
+            {
+                throw new ConfigurationException("Setting \"" + SELF_DISCOVERY_PORT_KEY
+                    + "\" must be a port number from " + SELF_DISCOVERY_PORT_MIN
+                    + " to " + SELF_DISCOVERY_PORT_MAX + ", but is \"" + value + "\".");
+            }
+            return port;
         }
     }
 
